In the XML viewer's row building, the code that picks an element's display text also reports through an out parameter whether the element is a container. The caller has to declare a flag up front, and the method has to keep it in step with its branches. Long namespace-qualified type names, negated nullable count checks and a child-count wording written out twice make it harder still to read. Please tidy this into clearer, more modern C#. Every row must keep the same display text, container flag and other fields as today.

GetElementDisplayValue has two jobs at the moment. It returns the text for the Value column, and it fills an out bool that says whether the element is a container. CreateElementProperty therefore declares isContainer on a line of its own, calls the method, holds the text in elementDisplayValue, and only then builds the ElementProperty. The flag is set to false first and to true inside the ContainerElement branch, so a reader has to follow assignments to learn something that is really a single type test.

The branches themselves are also harder to read than they need to be. Both type tests spell out the whole namespace, which pushes the interesting word to the far right of the line. The child count is tested with !(element.Elements?.Count > 0), a negated lifted comparison: it relies on null > 0 being false and then flips the result. That test and the child-count wording appear twice, once with the "Container: " prefix and once without, so a change to the phrase has to be made in both places.

The flag does not depend on the text at all. IsContainer can be written as element is ContainerElement right in the object initializer, next to the other properties, and the out parameter disappears. I prefer this to returning a tuple of text and flag. PrepareDataSource already returns a tuple, so the style would fit, but a tuple would keep two unrelated answers tied together and would still make every branch supply a flag. With the flag gone, Value can call GetElementDisplayValue(element) directly and the temporary variables have no purpose.

For the text, a switch statement with type patterns says what the method does: choose by element kind. I keep to the statement form because tuples and is-patterns already show that the language level covers it, while a switch expression needs a newer compiler setting that I would have to check first. The order of the cases matters and stays as it is, containers before value elements, with everything else in the default case. One thing the compiler will settle is inheritance: if ValueElement derived from ContainerElement, the second case would be rejected as unreachable. The two are probably siblings, and in that odd arrangement today's value branch could never be reached either.

The child wording moves into a small private helper, DescribeChildren, which reads element.Elements?.Count ?? 0 once and returns either the count phrase or "(empty)". The container case puts "Container: " in front of that result, and the default case returns it unchanged. A missing child collection and an empty one both become zero, which matches what the negated comparison does with them now.

For the type names I use two using aliases rather than importing the whole Elements namespace. The file already imports several namespaces, and a blanket import could bring in a type name that clashes with one of them. An alias brings in exactly the two names the code needs. The comment above GetElementDisplayValue says that isContainer is set only for ContainerElement; that sentence stops being true, so it has to go, while the description of the texts still holds.

Take a ContainerElement with three children. Today the first branch sets isContainer to true, the negated check is false, and the text is "Container: 3 child element(s)". Afterwards the helper gives "3 child element(s)", the case adds the prefix, and IsContainer comes out true from the type test. With no children, or with a null collection, both versions give "Container: (empty)". For a ValueElement whose Value is null, the text is "(null)" and the flag is false before and after. A value of 150 characters is still shown whole, and one of 151 still becomes "Data is too long to display.", because the comparison stays at <= 150.

One small difference is evaluation order: the display text is now worked out inside the initializer, after GetRootName, instead of before it. That would only matter if GetRootName changed the element, which is unlikely for a method that fetches a name. A null element still fails with a null reference in either order. The main window creates this strategy with its parameterless constructor and hands it to WithDataSource, and nothing there has to change, since only private members are touched.

A test should go through PrepareDataSource, as that is the public way in, and check Value and IsContainer together on the returned rows. The useful cases are a container with children, a container without any, value elements with null, 150-character and 151-character values, and an element of neither kind with and without children. That last pair matters most for the shared helper, because it pins down that the "Container: " prefix appears only for real containers.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using ContainerElement = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.ContainerElement;
+using ValueElement = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.ValueElement;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC.FileViewer.Strategies
 {
@@ -30,51 +32,43 @@
 		}
 		private static ElementProperty CreateElementProperty(Element element)
 		{
-			bool isContainer;
-			string elementDisplayValue = GetElementDisplayValue(element, out isContainer);
 			return new ElementProperty
 			{
 				Name = element.GetRootName(),
-				Value = elementDisplayValue,
+				Value = GetElementDisplayValue(element),
 				Results = element.Results ?? new List<Result>(),
 				OverallResult = element.OverallResultThisOnly,
 				Element = element,
-				IsContainer = isContainer
+				IsContainer = element is ContainerElement
 			};
 		}
 		/// <summary>
 		/// Picks the shown text by element kind. Containers report their child count or "(empty)",
 		/// value elements show their value, and anything else reports a child count without the
-		/// "Container:" prefix. isContainer is set only for ContainerElement.
+		/// "Container:" prefix.
 		/// </summary>
-		private static string GetElementDisplayValue(Element element, out bool isContainer)
+		private static string GetElementDisplayValue(Element element)
 		{
-			isContainer = false;
-			if (element is DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.ContainerElement)
+			switch (element)
 			{
-				isContainer = true;
-				if (!(element.Elements?.Count > 0))
-				{
-					return "Container: (empty)";
-				}
-				return $"Container: {element.Elements.Count} child element(s)";
+				case ContainerElement _:
+					return $"Container: {DescribeChildren(element)}";
+				case ValueElement valueElement:
+					string text = valueElement.Value ?? "(null)";
+					// A value of exactly 150 characters is still shown, while one of 151 gets the
+					// placeholder text; a null value shows as "(null)".
+					return text.Length <= 150 ? text : "Data is too long to display.";
+				default:
+					return DescribeChildren(element);
 			}
-			if (element is DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.ValueElement valueElement)
-			{
-				string text = valueElement.Value ?? "(null)";
-				// A value of exactly 150 characters is still shown, while one of 151 gets the
-				// placeholder text; a null value shows as "(null)".
-				if (text.Length <= 150)
-				{
-					return text;
-				}
-				return "Data is too long to display.";
-			}
-			if (!(element.Elements?.Count > 0))
-			{
-				return "(empty)";
-			}
-			return $"{element.Elements.Count} child element(s)";
+		}
+		/// <summary>
+		/// Gives the number of direct children as text, or "(empty)" when there are none.
+		/// </summary>
+		private static string DescribeChildren(Element element)
+		{
+			int count = element.Elements?.Count ?? 0;
+			return count > 0 ? $"{count} child element(s)" : "(empty)";
 		}
 	}
 }
